Scope names given as text are only recognised when they are spelled exactly "CurrentDiagram" or "EntireModel". A value such as "entiremodel" or "CurrentDiagram " (with a trailing space), which easily comes from a config field or hand-typed input, quietly falls back to the default scope. Numbers already tolerate surrounding spaces, so the two forms are inconsistent. Scope names should be accepted regardless of letter case and surrounding whitespace, and conversion should always return the canonical spelling. The check for the current diagram should recognise names the same way, so that both conversions agree.

Today `ScopeFromName` tries the numeric form first with `int.TryParse`. That call accepts surrounding spaces and a sign, so " 1" maps to EntireModel. When the text is not a number, the name is compared with `==` against `CurrentDiagramScope` and `EntireModelScope`, and the original string is returned only on an exact, case-sensitive match. The existing comment says this plainly: "entiremodel" falls through to DefaultScope. `IsCurrentDiagram` uses the same exact comparison for non-null input. As a result, " 0" means CurrentDiagram while "CurrentDiagram " does not. A user who lowercases a name or leaves a trailing space in a settings value silently gets model scope, and nothing reports it.

The cause is simply the strict `==` comparison, applied in two places that have to agree. I want one private helper that takes a name, trims it, compares it to each constant with `StringComparison.OrdinalIgnoreCase`, and returns the matching constant, or null when neither matches. `ScopeFromName` then returns that result or `DefaultScope`. `IsCurrentDiagram` compares the helper's result to `CurrentDiagramScope`. Because the helper returns the constant and not the caller's string, the output of `ScopeFromName` is always one of the two canonical spellings. That matters more than it used to, because returning the input unchanged would now pass along values like " entiremodel ". Any later comparison of the result with `==`, which the code does in its own `IsCurrentDiagram`, would then break.

I use ordinal ignore-case rather than a culture-aware comparison or `ToLower`. The names are fixed ASCII identifiers, and a culture-sensitive fold could misbehave under a Turkish culture for any name containing "i", which both of these do. `string.Equals` with a `StringComparison` needs `System` imported. The file has no using directives yet, so I add `using System;` at the top instead of fully qualifying the enum at each use.

I considered putting the normalisation inline in both methods. That would duplicate the trim-and-compare logic, and the two methods could drift apart again, which is exactly the inconsistency I am fixing. I also considered making the lenient matching optional through a parameter. However, no caller relies on case-sensitive rejection. What I know of the callers is that they go through `ScopeFromFlag` or read `DefaultScope`, and neither is affected. An option would only add surface area that nobody needs.

Some edge cases. Null still returns `DefaultScope` from `ScopeFromName`, and `IsCurrentDiagram(null)` still follows `DefaultScope`, because the null branches stay as they are. The empty string and whitespace-only strings fail `int.TryParse`, then trim to "" and match nothing, so they give `DefaultScope` as before. Numeric input is unaffected because it is handled before the name match. `IsCurrentDiagram` still does not interpret numbers, so "0" gives false there just as it does today. That asymmetry already exists, and changing it is not part of this request. An unrecognised non-null name still gives false in `IsCurrentDiagram` even when `DefaultScope` is CurrentDiagram. I keep that rule and its comment, and add a note that names are matched the same way as in `ScopeFromName`.

Two examples. Take " entiremodel ". Today `int.TryParse` fails, the `==` checks fail, and the result is `DefaultScope`, which is EntireModel unless someone changed the field. That it happens to be right is an accident of the default. With the change, the helper trims to "entiremodel", matches `EntireModelScope` ignoring case, and returns "EntireModel" whatever `DefaultScope` holds. Take "currentdiagram". Today `ScopeFromName` returns `DefaultScope` (EntireModel) and `IsCurrentDiagram` returns false. With the change, `ScopeFromName` returns "CurrentDiagram" and `IsCurrentDiagram` returns true.

The comments have to follow the behaviour. The summary of `ScopeFromName` should say that names are matched ignoring case and surrounding whitespace and that the canonical name is returned. The inline comment claiming the match is exact and case-sensitive becomes false and must be replaced. The comment in `IsCurrentDiagram` should mention the shared matching rule.

A test should pin down several things. Mixed-case and padded names map to the canonical constants, and the returned string is reference-equal to, or at least `==`, the constant rather than the input. Whitespace-only and unknown names still give `DefaultScope`. " 1" still gives EntireModel. `IsCurrentDiagram("  CURRENTDIAGRAM")` is true, while `IsCurrentDiagram("0")` and `IsCurrentDiagram("bogus")` remain false. It is also worth setting `DefaultScope` to CurrentDiagram inside a test to confirm that a recognised " EntireModel " now wins over the default instead of coinciding with it.

Nothing outside this class needs to change. The public names and signatures stay the same, and only the leniency of name recognition grows.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ModelQueries
 {
     /// <summary>
@@ -21,6 +23,31 @@
         public static string DefaultScope = EntireModelScope;
 
         /// <summary>
+        /// Match a scope name ignoring case and surrounding whitespace.
+        /// Returns the canonical scope mode string, or null if the name is not recognised.
+        /// </summary>
+        private static string CanonicalName(string scopeName)
+        {
+            if (scopeName == null)
+            {
+                return null;
+            }
+
+            string trimmed = scopeName.Trim();
+            if (string.Equals(trimmed, CurrentDiagramScope, StringComparison.OrdinalIgnoreCase))
+            {
+                return CurrentDiagramScope;
+            }
+
+            if (string.Equals(trimmed, EntireModelScope, StringComparison.OrdinalIgnoreCase))
+            {
+                return EntireModelScope;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Convert boolean to scope mode string
         /// </summary>
         public static string ScopeFromFlag(bool isModelWide)
@@ -29,7 +56,8 @@
         }
 
         /// <summary>
-        /// Convert a scope name or number (0 = CurrentDiagram, 1 = EntireModel) to a scope mode string
+        /// Convert a scope name or number (0 = CurrentDiagram, 1 = EntireModel) to a scope mode string.
+        /// Names are matched ignoring case and surrounding whitespace; the canonical name is returned.
         /// </summary>
         public static string ScopeFromName(string scopeModeString)
         {
@@ -55,14 +83,10 @@
                 }
             }
 
-            // Name match is exact and case-sensitive: "entiremodel" falls through to DefaultScope.
-            if (scopeModeString == CurrentDiagramScope ||
-                scopeModeString == EntireModelScope)
-            {
-                return scopeModeString;
-            }
-
-            return DefaultScope;
+            // Names are matched ignoring case and surrounding whitespace, and the canonical spelling
+            // is returned: " entiremodel " gives EntireModel. Anything else falls back to DefaultScope.
+            string canonical = CanonicalName(scopeModeString);
+            return canonical ?? DefaultScope;
         }
 
         /// <summary>
@@ -72,9 +96,10 @@
         {
             if (scopeMode != null)
             {
-                // An unrecognised non-null name gives false here, even when DefaultScope is
+                // Names are matched as in ScopeFromName, ignoring case and surrounding whitespace.
+                // An unrecognised non-null name still gives false here, even when DefaultScope is
                 // CurrentDiagram.
-                return scopeMode == CurrentDiagramScope;
+                return CanonicalName(scopeMode) == CurrentDiagramScope;
             }
 
             // Null follows DefaultScope, matching ScopeFromName(null); since DefaultScope is a
